The cari matrix and the overdue scope that goes with it can be narrowed to one group, but never to the cariler that have no group code. An empty group means "everything", so unclassified cariler only appear mixed in with all the others, and nobody can check what is still waiting to be classified or how much balance it carries. Callers should be able to ask for only the ungrouped cariler, in both the matrix and the overdue scope, with both agreeing on who counts as ungrouped. Requests that do not ask for this must give exactly today's results.

The group filter in `Kur` trims the incoming `grup` text and narrows `kartlar` only when something is left after trimming. That gives two possible requests: a named group, or no narrowing at all. A cari whose `GrupKod` is null or blank compares as an empty string, so it never equals a non-empty filter, and the one filter value it would equal is the value that switches the filter off. There is no input that isolates these cariler.

`VadeKapsami` has the same shape. It trims `grup`, collects matching firm and code pairs in `icerde` only when the filter is non-empty, and returns null when there is no group and no shared cari. An ungrouped cari therefore passes the scope only when every other non-shared cari passes too. The two methods have to change together: a matrix of ungrouped cariler beside overdue items from every group would be misleading.

The cheapest-looking route is a reserved value for `grup`, a dash for instance. I reject it because `grup` is compared with codes that come from the data, and any text I pick could be a real group code somewhere. Giving the blank string a new meaning is worse, since that is how callers say "all" today. A separate optional boolean, `yalnizGrupsuz`, defaulting to false and placed last in both signatures, has neither problem. The report service calls `VadeKapsami` with the rows and the group only, and that call keeps compiling and keeps its meaning.

The flag and a group name can arrive together, and that combination needs one definite answer. Requiring both would always give an empty result, because no cari is ungrouped and in a named group at once. I let the flag win and treat the group text as blank in both methods. The group reported back by `Kur` is probably derived from the same local, so it should come out as null in that case, which is honest: no named group was applied.

The comparison itself is written out twice today, once in each method, with the same trim and the same case-insensitive equality. Adding a second rule to both copies invites them to drift, and a drift would show up precisely as the matrix and the overdue list disagreeing. I move the decision into one private helper, `GrubaUyar`, which trims the code and then either checks that it is empty or compares it with the filter. For a named group it evaluates the same expression as now, so those results do not move.

Take three cards in firm 01: C1 with group BAYI and balance 1000, C2 with a null group and balance 400, C3 with a group of two spaces and balance -150. Under the present lines, `grup` "BAYI" leaves C1, while "" and "  " both leave all three, and nothing leaves just C2 and C3. With the new lines and `yalnizGrupsuz` true, `kartlar` holds C2 and C3, whatever `grup` says. With the flag left out, the three existing outcomes are the same as before.

For the scope, take C1 in BAYI, C2 without a group and C4 shared, also without a group. Today an empty `grup` gives a predicate that accepts C1, C2 and even a code C9 that is not in the rows, and rejects only C4. With the flag, C2 lands in `icerde` and C4 in `disarida`, so the predicate accepts C2 and rejects C1, C4 and C9. Rejecting C9 follows the rule already used for a selected group: a pair that was never seen cannot be shown to belong, so it stays out.

The null return needs care. It currently depends on the trimmed group being empty, and with the flag set that text is empty too. If I left the condition alone, a request for ungrouped cariler with no shared ones in the data would get null, which means "let everything through", the opposite of what was asked. I therefore hold whether any narrowing is active in a local, `suzuluyor`, and use it for filling `icerde`, for the null check and inside the predicate. When every cari has a group, `icerde` stays empty and the predicate rejects everything, which is correct.

The group options are built before the filter so that the dropdown still lists every group, and I keep that order, so they stay complete in the ungrouped view as well. I do not add an entry for "no group" to them: existing callers would suddenly see an extra option, and it would need a code, which brings the reserved value back. How a screen offers the choice is for the calling side to decide, and the services still have to pass the flag before users can reach it.

Tests should pin down that null, empty and whitespace codes all count as ungrouped, that the flag overrides a group name in both methods, and that a shared cari without a group stays out of the scope. The most valuable one is the scope with the flag set and no shared cariler, which must be a real predicate and not null. Alongside those, a blank group without the flag must still return null when nothing is shared, and a named group must still match regardless of case.

@@ -26,6 +26,7 @@
     /// <summary>
     /// Verilen firma sıralı cari listeleri için matrisi kurar. Ortak cariler ve sıfıra yakın bakiyeler atlanır,
     /// grup seçiliyse yalnız o grubun carileri kalır; satırlar VKN ya da unvan anahtarıyla birleştirilir.
+    /// `yalnizGrupsuz` verilirse yalnız grup kodu boş cariler kalır, `grup` değeri dikkate alınmaz.
     /// </summary>
     public static PatronCariMatrisDto Kur(
         IReadOnlyList<(CalismaFirmasi Firma, IReadOnlyList<PatronCariMatrisSatiri> Satirlar)> firmalar,
@@ -36,7 +37,8 @@
         string grup,
         string merkez,
         int satirSiniri,
-        IReadOnlyDictionary<string, string>? grupAdlari = null)
+        IReadOnlyDictionary<string, string>? grupAdlari = null,
+        bool yalnizGrupsuz = false)
     {
         // Each card keeps the firm code beside the row, because the per-firm cells later regroup
         // by it after rows from different firms have been merged.
@@ -66,10 +68,11 @@
             .ToList();
 
         // The group options above are built before this filter on purpose, so the dropdown still
-        // lists every group while one group is selected.
-        var grupSuzgeci = (grup ?? "").Trim();
-        if (grupSuzgeci.Length > 0)
-            kartlar = kartlar.Where(k => string.Equals((k.Satir.GrupKod ?? "").Trim(), grupSuzgeci, StringComparison.OrdinalIgnoreCase)).ToList();
+        // lists every group while one group, or the ungrouped view, is selected. The ungrouped
+        // view ignores the group text, so no group is reported back for it.
+        var grupSuzgeci = yalnizGrupsuz ? "" : (grup ?? "").Trim();
+        if (yalnizGrupsuz || grupSuzgeci.Length > 0)
+            kartlar = kartlar.Where(k => GrubaUyar(k.Satir.GrupKod, grupSuzgeci, yalnizGrupsuz)).ToList();
 
         // No card can fall on neither side, since near-zero balances were already dropped; a
         // balance of exactly 0.005 counts as receivable.
@@ -200,36 +203,40 @@
     }
 
     /// <summary>Vade kalemleri için kapsam süzgeci: ortak cariler dışarıda kalır, grup seçiliyse yalnız o grubun
-    /// carileri içeride sayılır. Süzülecek bir şey yoksa null döner.</summary>
+    /// carileri içeride sayılır. `yalnizGrupsuz` verilirse `grup` değeri dikkate alınmaz, yalnız grup kodu boş
+    /// cariler içeride sayılır. Süzülecek bir şey yoksa null döner.</summary>
     public static Func<string, string, bool> VadeKapsami(
         IReadOnlyList<(CalismaFirmasi Firma, IReadOnlyList<PatronCariMatrisSatiri> Satirlar)> firmalar,
-        string grup)
-    {
-        // The group text is trimmed, so a whitespace-only group behaves like no group.
-        var grupSuzgeci = (grup ?? "").Trim();
+        string grup,
+        bool yalnizGrupsuz = false)
+    {
+        // The group text is trimmed, so a whitespace-only group behaves like no group; the
+        // ungrouped view ignores the text but still counts as an active filter.
+        var grupSuzgeci = yalnizGrupsuz ? "" : (grup ?? "").Trim();
+        var suzuluyor = yalnizGrupsuz || grupSuzgeci.Length > 0;
         var disarida = new HashSet<string>(StringComparer.Ordinal);
         var icerde = new HashSet<string>(StringComparer.Ordinal);
         foreach (var (firma, satirlar) in firmalar)
             foreach (var s in satirlar)
             {
                 var anahtar = FirmaCariAnahtari(firma.Kod, s.Kod);
-                // A shared card is excluded even when its group code matches the selected group,
+                // A shared card is excluded even when its group code matches the active filter,
                 // because the else branch never runs for it.
                 if (s.Ortak) disarida.Add(anahtar);
-                else if (grupSuzgeci.Length > 0 &&
-                         string.Equals((s.GrupKod ?? "").Trim(), grupSuzgeci, StringComparison.OrdinalIgnoreCase))
+                else if (suzuluyor && GrubaUyar(s.GrupKod, grupSuzgeci, yalnizGrupsuz))
                     icerde.Add(anahtar);
             }
         // Callers must check for null here; VadesiGecmis treats a null predicate as letting every
         // item through.
-        if (grupSuzgeci.Length == 0 && disarida.Count == 0) return null!;
+        if (!suzuluyor && disarida.Count == 0) return null!;
         return (firmaKod, cariKod) =>
         {
             var anahtar = FirmaCariAnahtari(firmaKod, cariKod);
-            // With a group selected, a firm and code pair never seen in the input is rejected,
-            // while without a group it is accepted unless it was marked as shared.
+            // With a group or the ungrouped view selected, a firm and code pair never seen in the
+            // input is rejected, while without either it is accepted unless it was marked as
+            // shared.
             return !disarida.Contains(anahtar) &&
-                   (grupSuzgeci.Length == 0 || icerde.Contains(anahtar));
+                   (!suzuluyor || icerde.Contains(anahtar));
         };
     }
 
@@ -242,6 +249,18 @@
         for (var i = 0; i < sutunlar.Count; i++)
             if (string.Equals(sutunlar[i].Kod, firmaKod, StringComparison.OrdinalIgnoreCase)) return i;
         return int.MaxValue;
+    }
+
+    /// <summary>
+    /// Single group rule for Kur and VadeKapsami, so the matrix and the overdue scope agree: a
+    /// null or whitespace-only code counts as ungrouped, other codes match ignoring case.
+    /// </summary>
+    private static bool GrubaUyar(string? grupKod, string grupSuzgeci, bool yalnizGrupsuz)
+    {
+        var kod = (grupKod ?? "").Trim();
+        return yalnizGrupsuz
+            ? kod.Length == 0
+            : string.Equals(kod, grupSuzgeci, StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>
